The skin helpers give the base, hover and pressed skin colors only as Color values. Every dialog that paints a title bar or a hover or pressed state has to wrap those colors in a brush itself. Cancel text already has a brush helper. Please add the same convenience for the skin colors, so dialogs get skinned brushes directly and consistently. Existing color and list helpers should stay unchanged.

SkinUtility works at two levels. GetSkinColor maps a SkinType to a base Color, with red 217,50,57 as the fallback, blue 63,133,228 and green 8,145,143. GetHoverSkinColor and GetPressedSkinColor take that base color and pass it with 32 to Utility.BrightColor or Utility.DarkColor. These helpers all stop at Color. For cancel text the class goes one step further: GetCancelTextBrush turns the hover and pressed colors into SolidColorBrush values through ref parameters. Nothing like that exists for the skin colors themselves. The message box, for example, builds its title brush as new SolidColorBrush(SkinUtility.GetSkinColor(skinType)). Any dialog that wants a skinned hover or pressed background has to repeat that wrapping with the other two color helpers.

I want three single-purpose methods, GetSkinBrush, GetHoverSkinBrush and GetPressedSkinBrush. Each one wraps the matching Color helper. I also want a ref overload of GetSkinBrush that fills normal, hover and pressed brushes in one call. That overload follows the shape GetCancelTextBrush already uses, so a dialog can wire all three states the way it wires its cancel text. I build on the existing Color helpers rather than repeating the RGB values or the 32 offsets. That way the brushes cannot drift from the colors, and a future change to GetSkinColor reaches both forms. I considered caching one shared brush per skin and freezing it, but then a caller could not tweak the brush it gets, and GetCancelTextBrush hands out fresh, unfrozen brushes too. So every call returns a new SolidColorBrush.

Here is an example. For SkinType.Blue, GetSkinBrush returns a SolidColorBrush whose Color is 63,133,228, the same value the message box gets today by wrapping GetSkinColor by hand. For SkinType.Red, or any skin other than Blue and Green, it returns 217,50,57. GetHoverSkinBrush and GetPressedSkinBrush for Blue carry exactly what GetHoverSkinColor and GetPressedSkinColor return, which is the Utility.BrightColor or Utility.DarkColor result for 63,133,228 with 32. Under the present code the same values are available only as Color, and a brush has to be built at each call site.

The edge cases are narrow. The fallback skin behaves exactly as in GetSkinColor, because the new methods add no branching of their own. The ref overload overwrites all three arguments, so whatever the caller put in them beforehand does not matter. The header comment says SkinUtility turns a SkinType into colors and lists, and it would become incomplete, so I update it to mention the solid brushes. No existing member changes signature or result. The color helpers, the image and brush list builders and GetCancelTextBrush keep returning what they do today, so current callers are unaffected. Switching the dialogs over to the new helpers can come later and separately.

A test should check, for each of Red, Green and Blue, that GetSkinBrush, GetHoverSkinBrush and GetPressedSkinBrush return SolidColorBrush instances whose Color equals GetSkinColor, GetHoverSkinColor and GetPressedSkinColor for that skin. It should check that the ref overload yields the same three colors. It should also check that two calls return distinct brush objects, so that changing one brush cannot leak into another dialog.

@@ -1,7 +1,8 @@
 /*
  * Holds the skin lookup helpers used by the dialogs, a small label data holder and a
- * change-notification base class. SkinUtility turns a SkinType into colors and into lists of
- * images or brushes. To build a list, it extends a folder prefix with a Green or Blue subfolder,
+ * change-notification base class. SkinUtility turns a SkinType into colors, into solid brushes
+ * of the normal, hover and pressed skin colors, and into lists of images or brushes. To build a
+ * list, it extends a folder prefix with a Green or Blue subfolder,
  * joins it to each file name in a fixed order, and loads each path through Utility. Callers read
  * the returned lists by position, so the order of the name lists is part of what they rely on.
  */
@@ -66,6 +67,33 @@
             return color;
         }
 
+        /// <summary>
+        /// Solid brushes of the skin colors above; each call returns a new brush, so a caller may
+        /// change its own brush without affecting others.
+        /// </summary>
+        public static Brush GetSkinBrush(SkinType skinType)
+        {
+            return new SolidColorBrush(GetSkinColor(skinType));
+        }
+
+        public static Brush GetHoverSkinBrush(SkinType skinType)
+        {
+            return new SolidColorBrush(GetHoverSkinColor(skinType));
+        }
+
+        public static Brush GetPressedSkinBrush(SkinType skinType)
+        {
+            return new SolidColorBrush(GetPressedSkinColor(skinType));
+        }
+
+        public static void GetSkinBrush(SkinType skinType, ref Brush normalBrush, ref Brush hoverBrush, ref Brush pressedBrush)
+        {
+            // Overwrites all three arguments, like GetCancelTextBrush does for the cancel text.
+            normalBrush = GetSkinBrush(skinType);
+            hoverBrush = GetHoverSkinBrush(skinType);
+            pressedBrush = GetPressedSkinBrush(skinType);
+        }
+
         public static List<ImageSource> GetCloseImageList(SkinType skinType)
         {
             // The close images have their own folder and file names; the result has three entries,
